Every section the story scene builds has exactly one story event: two captions, one pan and one zoom from 1 to 1.3. The controller's handling of several story events in a row is therefore never exercised here. That covers moving on to the next event's captions, panning somewhere new and continuing the zoom from where the last one stopped. Sections should be able to hold more than one chained story event, and some chapters should use that. The single-event chapters should stay exactly as they are now, and the object names the scene produces should not change.

Today `Section` builds one `StoryInfo` with a single `StoryEvent` and then a `DialogInfo` with two dialog events. That story event pans toward (1, 0.5, 0) about the background's origin, zooms from `camScale_Start` 1 to `camScale_End` 1.3 over a `moveTime` of 2, and carries the captions "<name> caption one" and "<name> caption two". `storyEvent` is a list, and the controller probably walks it event by event, but no section ever puts more than one entry in it. Whatever the controller does between two story events is never reached in this scene.

The fix that fits the file is an optional count on `Section`: `int storyEvents = 1`. The default keeps every existing call building exactly what it builds today. Inside, a loop adds that many events. I considered duplicating the `Add` call with hand-written values for a second event, but a count lets a chapter ask for three events as easily as two. The chapter table can then say per section how many it wants.

The events should chain, because that is the behaviour worth checking. Each event starts at the scale the previous one ended on and zooms another 0.3 further in. To keep the first event bit-for-bit the same, I compute the end scale as 1.3f + 0.3f * e rather than adding 0.3f to a running total. For e = 0 that is exactly 1.3f, the literal the code uses now. The start of each later event is simply the previous end, carried in a local. Summing 1 + 0.3f happens to round to exactly 1.3f, but the computed form does not depend on that rounding. Chaining through the stored end value also makes the start of event e equal the end of event e − 1 exactly. A test that compares them with == would hold.

To make each step visibly different, the pan target flips its x every event. Even-numbered events go toward (1, 0.5, 0) as now, and odd ones go toward (-1, 0.5, 0). The pivot stays at the origin. The first event keeps its captions unchanged. Later events get "<name> event <e> caption one" and "... caption two", so the captions show on screen which event is playing.

In `Story`, the hard-coded ternary that gives chapter 3 two sections becomes a small table, `int[][] storyEvents`. It has one inner array per chapter and one entry per section: { 1 }, { 1 }, { 2 } and { 2, 3 }. Chapters 0 and 1 stay single-event. Chapter 2 chains two events. Chapter 3's first section chains two and its second chains three. The section count now comes from the inner array's length, so the naming rule has to be written out. A chapter with one section is named "Chapter" + c, and a chapter with several is named "Chapter" + c + "Section" + s. That reproduces Chapter0 to Chapter2, Chapter3Section0 and Chapter3Section1 exactly. The sections are built in the same order as before, under `story.SC.gameObject`.

Take Section("Chapter0", parent) as an example. Before and after, it yields one event: BGPosition (1, 0.5, 0), scale 1 to 1.3, captions "Chapter0 caption one" and "Chapter0 caption two". Section("Chapter3Section1", parent, 3) now yields three events. The first is identical to that pattern. The second pans toward (-1, 0.5, 0) and zooms from 1.3 to about 1.6, with captions "Chapter3Section1 event 1 caption one" and "... caption two". The third pans toward (1, 0.5, 0) again and zooms from about 1.6 to about 1.9. Under the present code, that section has only the first of these.

The dialog half of `Section` is untouched. Both dialog events, the surprise clip, the sprites and the shake stay as they are. The only visible differences are in chapters 2 and 3, which gain story events, and that is what the change asks for. The music and background arrays per chapter remain one clip and one sprite each.

I do not clamp the count. Every entry in the table is at least one. Whether the controller copes with a section that has no story event at all would still have to be checked before anyone passes zero, so I leave that case alone rather than invent a meaning for it. Negative counts simply build no events, which is the same as zero.

Two comments become wrong and need mending. The one above `Section` says "one story event", and it should describe one or more chained events. The one inside `Section` describes the single pan and zoom, and it should also describe how later events continue. The comment in the chapter loop about chapter 3 having two sections is still true, but it now sits beside the table that decides the counts, so I reword it to point there.

A test of this scene should pin down three things. Chapter0's section has exactly one story event with scales 1 and 1.3. Chapter3Section1 has three events whose starts equal the previous ends. The section object names are unchanged. It should also check that the odd-numbered events target x of -1.

@@ -32,15 +32,27 @@
 		return new DialogInfo.CharacterInfo { cPosition = pos, cName = name, cSprite = Spr(sprite), fadeType = fade, CharaAct = act };
 	}
 
-	// A section: one story event (two captions, a pan and a zoom), then one dialog event of two
-	// lines in which Ann and Ben come in, Ann stays with a new sprite and shakes, Ben leaves.
-	static GameObject Section(string name, GameObject parent)
+	// A section: one or more chained story events (two captions, a pan and a zoom each), then one
+	// dialog event of two lines in which Ann and Ben come in, Ann stays with a new sprite and
+	// shakes, Ben leaves. Without a count the section has a single story event.
+	static GameObject Section(string name, GameObject parent, int storyEvents = 1)
 	{
 		GameObject section = Obj(name, 0, 0, 0, parent);
 		StoryInfo story = Add<StoryInfo>(Obj(name + "Story", 0, 0, 0, section));
-		// The event pans about the background's origin toward (1, 0.5, 0) and zooms from 1 to 1.3
-		// over a moveTime of 2.
-		story.storyEvent.Add(new StoryInfo.StoryEvent { BGPivot = Vector3.zero, BGPosition = new Vector3(1, 0.5f, 0), camScale_Start = 1, camScale_End = 1.3f, moveTime = 2, storyTexts = new[] { name + " caption one", name + " caption two" } });
+		// The first event pans about the background's origin toward (1, 0.5, 0) and zooms from 1
+		// to 1.3 over a moveTime of 2. Each later event starts at the scale the one before ended
+		// on, zooms 0.3 further in and pans to the other side, x flipping between 1 and -1.
+		float start = 1;
+		for (int e = 0; e < storyEvents; e++)
+		{
+			// The end scale is worked out from e, not summed, so the first event ends on 1.3 exactly.
+			float end = 1.3f + 0.3f * e;
+			Vector3 target = new Vector3(e % 2 == 0 ? 1 : -1, 0.5f, 0);
+			// The first event keeps the plain captions; later ones carry their event number.
+			string[] captions = e == 0 ? new[] { name + " caption one", name + " caption two" } : new[] { name + " event " + e + " caption one", name + " event " + e + " caption two" };
+			story.storyEvent.Add(new StoryInfo.StoryEvent { BGPivot = Vector3.zero, BGPosition = target, camScale_Start = start, camScale_End = end, moveTime = 2, storyTexts = captions });
+			start = end;
+		}
 		DialogInfo dialog = Add<DialogInfo>(Obj(name + "Dialog", 0, 0, 0, section));
 		dialog.usingBG = Spr("dialogBackground");
 		var L = DialogInfo.CharacterPosition.Left;
@@ -64,11 +76,20 @@
 		story.SC = Add<StoryChapters>(Obj("StoryChapters"));
 		string[] names = { "The Beginning", "The Harvest", "White Road", "Moon Dance" };
 		story.SC.Chapter = new StoryChapters.ChapterInfo[4];
+		// Story events per section, one inner array per chapter and one entry per section:
+		// chapters 0 and 1 keep a single event, chapter 2 chains two, and chapter 3's two sections
+		// chain two and three.
+		int[][] storyEvents = { new[] { 1 }, new[] { 1 }, new[] { 2 }, new[] { 2, 3 } };
 		for (int c = 0; c < 4; c++)
 		{
-			// Chapter 3 gets two sections, Chapter3Section0 and Chapter3Section1, and the other
-			// chapters one each, Chapter0 to Chapter2, all under StoryChapters.
-			GameObject[] sections = c == 3 ? new[] { Section("Chapter3Section0", story.SC.gameObject), Section("Chapter3Section1", story.SC.gameObject) } : new[] { Section("Chapter" + c, story.SC.gameObject) };
+			// A chapter with one section names it Chapter0 to Chapter2; chapter 3, with two in the
+			// table, gets Chapter3Section0 and Chapter3Section1, all under StoryChapters.
+			GameObject[] sections = new GameObject[storyEvents[c].Length];
+			for (int s = 0; s < sections.Length; s++)
+			{
+				string sectionName = sections.Length == 1 ? "Chapter" + c : "Chapter" + c + "Section" + s;
+				sections[s] = Section(sectionName, story.SC.gameObject, storyEvents[c][s]);
+			}
 			// Chapter 0 is labelled Prologue and the rest Chapter 1 to Chapter 3; each gets one 30
 			// s music clip, storyBGM0 to storyBGM3, and one background, storyBackground0 to
 			// storyBackground3.
